The composite slot total knows the extruder's heat-up speed and the material's first-layer and normal print temperatures, but it only hands them out one by one. Anyone planning heating has to decide again which temperature applies at a given height and how long the nozzle needs to reach it. We want the total to answer both questions itself: the print temperature for a height, and the heat-up time from a current temperature. A layer ending exactly at the first-layer limit counts as a first layer, and an unusable heat-up speed must not yield a bogus time. Existing values stay as they are.

This class joins a slot, an extruder and a material, and today it does so only by forwarding. Its opening comment says so: heat-up speed and fan data come from the extruder, while temperatures and first-layer height come from the material. Nothing here combines the two sides, although this is the natural place to do it. The heat-up speed means little without a target temperature, and the target depends on how the current height compares with the first-layer height.

So a consumer that wants to know when to start heating has to fetch FirstLayersHeight, TemperatureOnFLs, TemperaturePrint and HeatupSpeed, then rebuild the same small rule. Two consumers can easily disagree on whether the boundary layer is hot or normal, or on what a zero speed means. I want the rule to live once, next to the values it uses. I add three public methods: one says whether a height is still within the first layers, one picks the print temperature, and one returns the heat-up time.

The boundary needs care, because heights are doubles and are usually sums of layer thicknesses. Take FirstLayersHeight 0.3, TemperatureOnFLs 250 and TemperaturePrint 240. A layer reached as 0.1 + 0.2 has the height 0.30000000000000004, so a bare less-or-equal comparison would give it 240 even though it is meant to be the last first layer. I therefore compare against the limit plus a tolerance of 1e-6. That is far below any real layer thickness and well above this kind of rounding error, so this height gives 250 and 0.4 gives 240. With a limit of 0, a layer at 0.2 still gets the normal temperature.

For the time, I divide the missing degrees by the speed. With the same temperatures, a speed of 2 and a nozzle at 180, the layer at 0.3 needs 70 / 2 = 35 and the layer at 0.4 needs 60 / 2 = 30. The present class gives only the separate inputs for these sums. The unit follows from the speed, which is probably degrees per second; I state the dependence in the comment instead of promising seconds, and the unit still has to be checked where the profile value is defined.

Two cases fall outside plain division. If the nozzle is already at or above the target, for instance at 260, the answer is 0, because heating has nothing left to do and a negative time would be nonsense. If heating is needed but the speed is zero, negative or not a number, division would give infinity, a negative time or NaN, and any of these could slip into later arithmetic. I return null there, so the caller has to decide what an unknown time means. The order matters: a nozzle that is hot enough gets 0 even when the speed is unusable, since the speed is never needed.

I considered adding these members to ISEMTotal, but that would oblige every other implementer to supply them, probably including the plastic counterpart, and this need does not justify it. I also prefer methods to properties: they take arguments, and default JSON serialisation does not pick them up, so the serialised shape stays put. They read this class's own properties and store nothing, so a subclass that substitutes its own Extruder and Material gets matching results, and the no-caching statement stays true. The comment on the parameterless constructor has to mention them, because they too fail on a null material there.

Tests should pin the temperature just below, exactly at and clearly above the limit, including the 0.1 + 0.2 height. They should also cover the 35 and 30 results, a nozzle hotter than its target, and a speed of 0 both with and without heating needed. Callers that read Slot, Extruder or Material, as SlotData does when it takes the slot index and the extruder offsets, are unaffected, since no existing member changes.

@@ -3,6 +3,8 @@
  * one ISEMTotal. Heat-up speed and fan data come from the extruder. Temperatures, preheat,
  * first-layer height, retraction, tool-change length, cooling and chamber temperature come from
  * the material. Each getter reads the wrapped object when it is called, so nothing is cached here.
+ * The print temperature at a given height and the time needed to heat up to it are worked out here,
+ * because they combine values of the extruder and the material.
  */
 using System.Diagnostics.CodeAnalysis;
 using Aura.Models.DTO.Settings;
@@ -14,6 +16,11 @@
     public class SEMCompositeTotal : ISEMTotal
     {
         #region Fields
+        /// <summary>
+        /// Absorbs the rounding error of heights that are summed up layer by layer.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
+
         private readonly Slot _slot;
         private readonly ExtruderCTotal _extruder;
         private readonly CompositeTotal _material;
@@ -45,11 +52,46 @@
         public virtual int ChamberTemperature => Material.ChamberTemperature;
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Tells whether a layer that ends at the given height still belongs to the first layers.
+        /// A layer that ends exactly at FirstLayersHeight does.
+        /// </summary>
+        public bool IsOnFirstLayers(double height)
+        {
+            return height <= FirstLayersHeight + HeightTolerance;
+        }
+
+        /// <summary>
+        /// Temperature the material is printed with at the given height.
+        /// </summary>
+        public int GetPrintTemperature(double height)
+        {
+            return IsOnFirstLayers(height) ? TemperatureOnFLs : TemperaturePrint;
+        }
+
+        /// <summary>
+        /// Time needed to heat from the current temperature to the print temperature at the given
+        /// height, in the time unit of HeatupSpeed. Zero when the nozzle is already hot enough,
+        /// null when heating is needed but HeatupSpeed is not a positive number.
+        /// </summary>
+        public double? GetHeatupTime(double currentTemperature, double height)
+        {
+            var missingDegrees = GetPrintTemperature(height) - currentTemperature;
+            if (missingDegrees <= 0) return 0.0;
+
+            var speed = HeatupSpeed;
+            if (!(speed > 0)) return null;
+
+            return missingDegrees / speed;
+        }
+        #endregion Methods
+
 
         #region Constructors
         /// <summary>
-        /// Leaves all three fields null, so every pass-through property dereferences null unless a
-        /// subclass overrides Extruder and Material.
+        /// Leaves all three fields null, so every pass-through property, and every method that
+        /// reads them, dereferences null unless a subclass overrides Extruder and Material.
         /// </summary>
         public SEMCompositeTotal()
         {
